Once a feedback setup starts, the operator has no way to call it off. Leaving the screen or switching channels does send a cancel, but the microphones forced on and the gating groups opened for the run are only put back when the eliminator reports the end, and by then nobody may be listening. Let the user cancel a setup from the model. Make sure that cancelling, switching channels or closing puts the included microphones and gating groups back. A cancelled run should read as not running rather than completed. Runs that finish normally should behave as they do now.

RunSetup sends the setup command, then forces the included mics on and opens the included gating groups. There is no counterpart next to it: the neighbouring control function resets the eliminator, which is a different thing. An operator who starts a run by mistake, or hears the room start to ring, can only wait, or leave and rely on the cancel that goes out during teardown.

That teardown cancel has a gap of its own. The stored mic and gating group values go back from UpdateFeedbackSetupState, and only when a NotRunning or Completed report arrives while setupWasRunning is set. Dispose sends FEEDBACK_SETUP_CANCEL and straight afterwards unhooks the collection and the eliminators, so the report that should trigger the restore has no listener left. The forced values then stay in the room after the screen has gone.

The channel change has the same shape. It sends the cancel, unhooks each old eliminator and carries on with new ones. setupWasRunning is not touched at that point, so a run begun on the old channel can leave the marker set and the state at StatusInProgress while a different channel is selected. A later end report from the new channel would then be taken as the end of a run it never had.

For an explicit cancel I prefer to wait for the eliminator when it is known to be running. CancelSetup records that a cancel was asked for, sends the command, and lets the existing end-of-run branch do the restore. That keeps the mics as the run needs them until it has really stopped, and it keeps IsSetupNotRunning honest in the meantime. Repeated in-progress reports that arrive after the cancel do no harm, because setupWasRunning is still true and that branch needs it false.

The alternative is to restore and reset the state at once in every case. It is simpler, but a late StatusInProgress report would then look like a fresh run, flip the screen back to in progress, and finish as Completed. So I keep immediate cleanup for the situations where no end report can be counted on: no in-progress report has been seen yet, or the connection is down. In both, AbandonSetup puts the values back and, if the marker is set, returns the state to NotRunning.

To know whether there is anything to put back, I need a marker separate from setupWasRunning. That one says a report was seen; it says nothing about whether this model forced the mics. includedSettingsForced is set at the start of RunSetup and cleared whenever the values go back. It also covers the short window between pressing the button and the first report, where setupWasRunning is still false although the mics may already be on.

Take a run that has reported StatusInProgress and is then called off, after which the eliminator reports NotRunning. Under the present lines, even if the cancel came from somewhere else, the end branch sets FeedbackSetupState to Completed, which tells the operator that the room has been tuned. With the new lines setupCancelled is true and the incoming state is NotRunning, so the state becomes NotRunning, and the mics and groups are restored by the same two calls as before. Without a cancel, that same NotRunning report still gives Completed.

Now take a run started with one mic included, followed by a channel switch before any end report. Today the cancel goes out and the old eliminators are unhooked; setupWasRunning stays true and this block sends nothing for the mic. With the new lines AbandonSetup runs first, sends the mic's stored gate mode, clears the marker, and sets the state to NotRunning. If no setup was started, both markers are false and it does nothing.

The order in the channel change matters. The restore walks the inclusion entries, and those are probably rebuilt later in the same method with fresh entries that are not ticked, so the restore has to come before that. I also put it outside the block that sends the cancel, because the comment in RunSetup says the mic and gating group commands go out without a connection check; a run attempted offline deserves the same cleanup. In Dispose I only restore the values and raise no state change, since a model being torn down has no reason to notify bindings.

There is one race to settle: the run can finish on its own just as the cancel is sent. If the report says Completed, I keep showing Completed even though a cancel was requested, since the tuning did go through. This assumes that the eliminator answers a cancel with NotRunning, which seems the natural reading of the states but still has to be checked on a real unit. Whichever of the two arrives, the values go back and both new markers are cleared, so one cancel cannot colour the next run. RunSetup clears setupCancelled as well, for a cancel that never got an answer.

Some things I leave alone. The restore still uses the Included ticks as they stand when it runs, so a mic unticked in the middle of a run is not put back, the same as at a normal end. The cancel goes through the same command path as before. The view model reads FeedbackDepth and FeedbackMode from this class, and neither is involved. It still needs a button wired to the new method before an operator can use it.

Tests should pin down the sequences rather than the single calls. Run, in progress, cancel, NotRunning should end in NotRunning with one restore per included entry, while the same sequence without the cancel should end in Completed. Cancel before any report should restore at once, and cancel with no setup started should send nothing. Dispose and a channel change in the middle of a run should each send the cancel first and the stored values after it when connected, and a second Dispose should not send the stored values again.

@@ -29,6 +29,16 @@
     /// </summary>
     private bool setupWasRunning = false;
 
+    /// <summary>
+    /// True from RunSetup until the included mics and gating groups have been put back.
+    /// </summary>
+    private bool includedSettingsForced = false;
+
+    /// <summary>
+    /// Records that the user cancelled the setup, so a NotRunning report is not shown as Completed.
+    /// </summary>
+    private bool setupCancelled = false;
+
     // holds a collection of all feedback eliminator objects
     public ObservableCollection<CFeedbackElimination> FeedbackEliminators { get; private set; } = new ObservableCollection<CFeedbackElimination>();
 
@@ -68,6 +78,9 @@
 
       // cancel setup
       SendFeedbackCommand(EFeedbackCommand.FEEDBACK_SETUP_CANCEL, false);
+
+      // The end of a running setup is no longer heard once the handlers are gone, so restore now.
+      RestoreForcedSettings();
 
       FeedbackEliminators.CollectionChanged -= FeedbackEliminators_CollectionChanged;
 
@@ -192,6 +205,10 @@
         // cancel setup
         SendFeedbackCommand(EFeedbackCommand.FEEDBACK_SETUP_CANCEL, false);
       }
+
+      // Must run while the inclusion lists still hold the entries used by the old setup.
+      AbandonSetup();
+      setupCancelled = false;
 
       // remove all items
       foreach (CFeedbackElimination election in FeedbackEliminators)
@@ -505,8 +522,8 @@
     }
 
     /// <summary>
-    /// Set only by UpdateFeedbackSetupState, and every assignment raises a change, even when the
-    /// value is the same.
+    /// Set only by UpdateFeedbackSetupState and AbandonSetup, and every assignment raises a change,
+    /// even when the value is the same.
     /// </summary>
     private EFeedbackSetupState _FeedbackSetupState = EFeedbackSetupState.NotRunning;
     public EFeedbackSetupState FeedbackSetupState
@@ -565,8 +582,9 @@
     /// <summary>
     /// Traces the selected eliminator's setup flag. The first StatusInProgress sets the run marker
     /// and shows in progress; repeated StatusInProgress reports change nothing. NotRunning or
-    /// Completed after a run clears the marker, shows Completed and sends the saved mic and gating
-    /// group values back. Any other state is ignored.
+    /// Completed after a run clears the marker and sends the saved mic and gating group values back.
+    /// It shows Completed, or NotRunning when the user cancelled and the eliminator reports
+    /// NotRunning. Any other state is ignored.
     /// </summary>
     private void UpdateFeedbackSetupState()
     {
@@ -584,7 +602,11 @@
         {
           setupWasRunning = false;
 
-          FeedbackSetupState = EFeedbackSetupState.Completed;
+          bool endedByCancel = setupCancelled && incomingState == EFeedbackSetupState.NotRunning;
+          setupCancelled = false;
+          includedSettingsForced = false;
+
+          FeedbackSetupState = endedByCancel ? EFeedbackSetupState.NotRunning : EFeedbackSetupState.Completed;
 
           // restore included mic states
           RestoreIncludedMics();
@@ -768,6 +790,9 @@
     // setup commands
     public void RunSetup()
     {
+      setupCancelled = false;
+      includedSettingsForced = true;
+
       // The setup command goes first, then the mics are forced on and the gating groups opened.
       // Only the setup command checks IsConnected; the other two send without that check.
       SendFeedbackCommand(EFeedbackCommand.FEEDBACK_SETUP, false);
@@ -779,6 +804,55 @@
       SendIncludedGatingGroups();
     }
 
+    /// <summary>
+    /// Cancels a setup that was started here or is reported as running. A running setup is cleaned
+    /// up when the eliminator reports its end. When no such report can be counted on, the cleanup
+    /// is done at once.
+    /// </summary>
+    public void CancelSetup()
+    {
+      if (!setupWasRunning && !includedSettingsForced)
+      {
+        return;
+      }
+
+      setupCancelled = true;
+      SendFeedbackCommand(EFeedbackCommand.FEEDBACK_SETUP_CANCEL, false);
+
+      if (!setupWasRunning || !IsConnected)
+      {
+        AbandonSetup();
+      }
+    }
+
+    /// <summary>
+    /// Ends the setup on this side without waiting for a report from the eliminator.
+    /// </summary>
+    private void AbandonSetup()
+    {
+      RestoreForcedSettings();
+
+      if (setupWasRunning)
+      {
+        setupWasRunning = false;
+
+        FeedbackSetupState = EFeedbackSetupState.NotRunning;
+        RaisePropertyChanged(nameof(IsSetupNotRunning));
+      }
+    }
+
+    // puts included mics and gating groups back, only if RunSetup changed them
+    private void RestoreForcedSettings()
+    {
+      if (includedSettingsForced)
+      {
+        includedSettingsForced = false;
+
+        RestoreIncludedMics();
+        RestoreIncludedGatingGroups();
+      }
+    }
+
     public void ResetFeedbackEliminator()
     {
       SendFeedbackCommand(EFeedbackCommand.FEEDBACK_REC_DEFAULT, false);
